The StDev block only looks forward: each output uses the N points starting at that index, so every value depends on later samples. For live or causal use I need the option of a trailing window that ends at each index instead. A negative first parameter should select it, with its size taken from the absolute value. Positive values must behave exactly as they do now.

Today ParseParameters reads an int into N and accepts it only when N >= 2. DoWork computes each std[i] from xs.Skip(i).Take(N), a window that starts at i and reaches forward. InvalidParametersReview sends anything below 1 to "Invalid natural number designation" and sends 1 to "Argument out of domain". A window ending at each index cannot be expressed. Every std[i] therefore uses points after i, which is wrong for causal smoothing or for signals still being recorded.

The first parameter already carries the window size, and its sign has no meaning today because every negative is rejected. Letting the sign choose the direction needs no second parameter. That matters because the review array is sized from BlockTypeDesctiptor.ParametersQty, which the block directory defines, and this block probably declares only one parameter there. N keeps its sign. DoWork takes the size as Math.Abs(N) and the direction as N < 0. The short-input guard compares l against that size, so an input shorter than |N| still yields one empty series. ParseParameters accepts N >= 2, or N <= -2 except int.MinValue. Math.Abs would throw on int.MinValue, so it has to be rejected before DoWork ever runs.

For a trailing window at index i I skip Math.Max(0, i - w + 1) points and take Math.Min(w, i + 1), so windows shrink near the start instead of the end. Take xs = [1, 2, 3, 4, 5]. With N = 3, std[0] uses [1, 2, 3] and std[4] uses only [5], both now and afterwards. With N = -3, ParseParameters now returns false and the review reports "Invalid natural number designation". Afterwards std[0] uses [1], std[1] uses [1, 2], and std[2] through std[4] use [1, 2, 3], [2, 3, 4] and [3, 4, 5]. The loop still runs from the last index down and reports the same progress. Only the slice changes.

The review has to agree with the parser. Non-integers and 0 keep the first message. 1, -1 and int.MinValue get "Argument out of domain". Every other negative is no longer flagged, which is the one visible change for callers who relied on negatives being reported. The inline comment beside the review, the comment on ParseParameters, the window example in the loop and the file header all describe the old bound or direction, so each is mended to match. The message texts themselves stay unchanged.

A test should pin several cases. With [1, 2, 3, 4, 5] and N = -3, each std[i] should equal StDev of the trailing slices listed above. N = 3 should give the same output as before. The review should flag -1 and int.MinValue with the domain message, 0 and "abc" with the first message, and return null for -2. Inputs shorter than |N| should still give a single empty series. What StDev returns for a single point is decided by that extension method, probably 0 or NaN, and this change does not alter it.

@@ -1,8 +1,9 @@
 /*
- * Computes the StDev of one input series over a window of N points starting at each index, giving
- * an output as long as the input. N is an integer of at least 2 read from the first parameter.
- * InvalidParametersReview applies that bound, with separate messages for non-integers and for 1,
- * and returns null when nothing is flagged.
+ * Computes the StDev of one input series over a window of |N| points, giving an output as long as
+ * the input. N is an integer read from the first parameter: at least 2 starts the window at each
+ * index, at most -2 ends it there instead. InvalidParametersReview applies that bound, with separate
+ * messages for non-integers and 0 and for 1, -1 and int.MinValue, and returns null when nothing is
+ * flagged.
  */
 namespace NORBEVAN.DotNet.CL.Blocks.Processing
 {
@@ -22,8 +23,8 @@
             if (!int.TryParse(Parameters[0], out n)) return false;
             N = n;
             // N is stored before the range check, so a rejected value stays in N while false is
-            // returned.
-            return N >= 2;
+            // returned. A value of at most -2 asks for a trailing window; int.MinValue has no size.
+            return N >= 2 || (N <= -2 && N != int.MinValue);
         }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
@@ -38,8 +39,11 @@
             if (xs == null) throw new NullReferenceException();
 
             var l = xs.Length;
-            // An input shorter than N yields one empty series rather than an error.
-            if (l < N) { e.Result = new double[][] { new double[0] }; return; }
+            // A negative N selects a trailing window that ends at each index; its size is |N|.
+            var w = Math.Abs(N);
+            var trailing = N < 0;
+            // An input shorter than the window yields one empty series rather than an error.
+            if (l < w) { e.Result = new double[][] { new double[0] }; return; }
 
             var std = new double[l];
             for (var i = l - 1; i >= 0; i--)
@@ -48,8 +52,11 @@
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(l - i) / Convert.ToDouble(l)));
 
                 // Windows shrink near the end. With 5 points and N=3, std[0] to std[2] use three
-                // values, std[3] uses two and std[4] uses one.
-                var xa = xs.Skip(i).Take(N).ToArray();
+                // values, std[3] uses two and std[4] uses one. Trailing windows shrink near the start
+                // instead: with N=-3, std[0] uses one value, std[1] two and std[2] to std[4] three.
+                var xa = trailing
+                    ? xs.Skip(Math.Max(0, i - w + 1)).Take(Math.Min(w, i + 1)).ToArray()
+                    : xs.Skip(i).Take(w).ToArray();
                 std[i] = xa.StDev();
             }
 
@@ -70,10 +77,10 @@
                     try { n = int.Parse(Parameters[0]); success = true; }
                     catch { success = false; }
 
-                    // Non-integers and values below 1 get the first message, so only 1 reaches the
-                    // domain check below.
-                    review[0] = !success || n < 1 ? "Invalid natural number designation" : null;
-                    if (review[0] == null && n < 2)
+                    // Non-integers and 0 get the first message. Of the rest, 1, -1 and int.MinValue
+                    // fail the domain check below; other negatives ask for a trailing window.
+                    review[0] = !success || n == 0 ? "Invalid natural number designation" : null;
+                    if (review[0] == null && (n == 1 || n == -1 || n == int.MinValue))
                         review[0] = "Argument out of domain";
                 }
                 return !review.All(string.IsNullOrWhiteSpace) ? review : null;
